Several values on the STS vessel detail view model only make sense together: vessel ID, name and IMO, activity type and activity name, attachment count and attachment flag. Today each assignment announces itself at once, so a listener reacting to the first one reads a half-updated record, such as a new vessel ID beside the old vessel name. Callers should be able to change several of these values as one step, with the dirty mark, activity type handling and property notifications following only once every value is in place. Single assignments must behave exactly as they do now.

Each of the nine entity-backed setters carries its own copy of one sequence. If there is an entity, it compares the stored value with the incoming one, stores and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not they differ. PlkIdActivityType has an extra step between the dirty mark and the notification: OnPlkIdActivityTypeChanged runs, but only when the value really changes.

That sequence is fine for one value on its own. The trouble is that these values come in groups. VesId, PsdVesselName and PsdVesselIMO describe one vessel, PlkIdActivityType and ActivityName describe one activity, and AttachmentCount and HasAttachment describe one attachment state. Since every setter finishes its announcements before the caller can reach the next setter, no order of assignments gives listeners a consistent record the first time they look.

Take a detail holding vessel "A1", name "North" and IMO "9000001", which a caller moves to "B2", "South" and "9000002". Under the present lines, assigning VesId stores "B2", marks dirty and notifies straight away. A listener that responds by reading the name and IMO gets "North" and "9000001". Two further notifications put that right later, but anything the listener computes or saves in response to the first one rests on a vessel that does not exist.

The activity pair has the same gap with more at stake, because it involves a handler and not just a binding refresh. With "LOAD" and "Loading" stored, assigning "DISCH" to PlkIdActivityType runs OnPlkIdActivityTypeChanged while ActivityName still says "Loading". Assigning the name first only turns the problem round: listeners to ActivityName then see the new name beside the old type.

I want a public UpdateTogether that takes the assignments as an action. While it runs, values go into the entity immediately, but everything that tells the outside world about them waits. When it finishes, the waiting announcements run in the order the assignments were made. In the vessel example the first notification still concerns VesId, but by then the entity already holds "B2", "South" and "9000002", so a listener reading all three gets a matching set.

The code also suggests a narrower route, with one method per group, say one for the vessel and one for the activity. I decide against it because each such method would need its own store, mark and notify steps, adding more copies of a sequence that already stands nine times. It would also fix in advance which values may change together, while a caller may well want to change the vessel and the activity type in one go.

For the waiting to work, every setter has to pass through a point that can hold its announcement back. Putting a check for an update in progress into nine setters would be easy to get wrong in one of them, so the sequence moves into a private SetEntityValue. It receives the current value, the new value, a way to store it, the property expression and, for the activity type, the extra step to run on a change. The setters then state only what is specific to them.

The important decision inside the helper is the split between storing and announcing. The comparison and the store happen at once, which keeps reads inside the update honest: a later assignment is compared with what the entity holds at that moment. The dirty mark, the change handler and the notification are packed into one action that either runs immediately or is appended to the held-back delegate. Because a combined delegate invokes its parts in the order they were added, I need no collection type and no new import.

I hold the dirty mark back along with the rest, because AddConditionalIsDirty probably raises a notification of its own. If it ran after the first store, it could expose the very half-updated state I am trying to hide. The consequence is that code inside the update does not yet find the mark set by assignments in that same update, so the comment on the method says so.

For a single assignment nothing should move. With AttachmentCount at 5, assigning 5 today stores nothing, marks nothing and still raises one notification. In the helper the comparison reports no change, the store is skipped, and the announcement runs at once and only notifies. Assigning 6 stores, marks dirty and notifies, in that order, as before. The comparison stays object.Equals, so strings, flags and counts are judged by the same rule, and null against null still counts as equal.

The absent entity needs a little care. The helper returns before doing anything when Entity is null, which matches the setters' present silence. However, the current value is read through the property itself as an argument, before that check, so each getter has to tolerate a missing entity. They probably do, given how carefully the setters treat that case, but it still has to be checked.

Nested updates and failures both need a defined outcome. A depth counter means an update inside another one announces nothing until the outermost ends. If the caller's action throws halfway, the values already stored are real changes to the entity, so the finally block still announces them before the exception carries on. Hiding them would leave bindings showing stale text and the view model looking clean. The held-back delegate is taken and cleared before it is invoked, so a handler that assigns a value, or starts another update, begins from a clean state.

I do not merge repeated announcements. If a caller assigns the same property twice inside one update, listeners hear about it twice, both times finding the final value. An activity type that goes to another value and back again likewise runs its handler twice. That keeps the rule of one announcement per assignment, which the setters follow today, and avoids having to decide which of several announcements to drop. It costs some redundant refreshes but loses nothing.

Tests should pin down both sides. For single assignments they should cover an unchanged value notifying without marking dirty, a changed activity type running its handler before its notification, and no effect without an entity. For updates, a listener on VesId should read the new name and IMO at the first notification, and the activity handler should find the new ActivityName. A nested update and one that throws after its first assignment complete the set, the latter checking both that the notification arrives and that a later single assignment announces immediately.

@@ -39,23 +39,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    // object.Equals compares boxed value types and strings by value, so 5 against
-                    // 5, or null against null for the nullable fields, counts as no change and
-                    // leaves the dirty state alone.
-                    if (!object.Equals(this.Entity.AttachmentCount, value))
-					{
-						this.Entity.AttachmentCount = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    // This notification is raised on every assignment while an entity is present,
-                    // even when the value is unchanged and nothing is marked dirty. With no entity
-                    // the setter does nothing at all. The other wrapped properties below follow
-                    // the same pattern.
-                    this.RaisePropertyChanged(() => this.AttachmentCount);					
-				}
+                this.SetEntityValue(this.AttachmentCount, value, v => this.Entity.AttachmentCount = v, () => this.AttachmentCount);
             }
         }		
 		/// <summary>
@@ -70,16 +54,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.HasAttachment, value))
-					{
-						this.Entity.HasAttachment = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.HasAttachment);					
-				}
+                this.SetEntityValue(this.HasAttachment, value, v => this.Entity.HasAttachment = v, () => this.HasAttachment);
             }
         }		
 		/// <summary>
@@ -94,21 +69,15 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PlkIdActivityType, value))
-					{
-						this.Entity.PlkIdActivityType = value;
-						AddConditionalIsDirty();
-						// Runs only when the stored value actually changed, and only after the
-						// entity holds the new value and the dirty mark is set, so a handler
-						// reading PlkIdActivityType sees the new value. Assigning the same value,
-						// or assigning with no entity, never raises OnActivityTypeChanged.
-						OnPlkIdActivityTypeChanged();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.PlkIdActivityType);					
-				}
+                // The last argument runs only when the stored value actually changed, after the
+                // dirty mark is set and before the notification. Assigning the same value, or
+                // assigning with no entity, never raises OnActivityTypeChanged.
+                this.SetEntityValue(
+                    this.PlkIdActivityType,
+                    value,
+                    v => this.Entity.PlkIdActivityType = v,
+                    () => this.PlkIdActivityType,
+                    () => OnPlkIdActivityTypeChanged());
             }
         }		
 		/// <summary>
@@ -123,16 +92,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PsdId, value))
-					{
-						this.Entity.PsdId = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.PsdId);					
-				}
+                this.SetEntityValue(this.PsdId, value, v => this.Entity.PsdId = v, () => this.PsdId);
             }
         }		
 		/// <summary>
@@ -147,16 +107,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PsdVesselName, value))
-					{
-						this.Entity.PsdVesselName = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.PsdVesselName);					
-				}
+                this.SetEntityValue(this.PsdVesselName, value, v => this.Entity.PsdVesselName = v, () => this.PsdVesselName);
             }
         }		
 		/// <summary>
@@ -171,16 +122,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PsdVesselIMO, value))
-					{
-						this.Entity.PsdVesselIMO = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.PsdVesselIMO);					
-				}
+                this.SetEntityValue(this.PsdVesselIMO, value, v => this.Entity.PsdVesselIMO = v, () => this.PsdVesselIMO);
             }
         }		
 		/// <summary>
@@ -195,16 +137,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PsfId, value))
-					{
-						this.Entity.PsfId = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.PsfId);					
-				}
+                this.SetEntityValue(this.PsfId, value, v => this.Entity.PsfId = v, () => this.PsfId);
             }
         }		
 		/// <summary>
@@ -219,16 +152,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.VesId, value))
-					{
-						this.Entity.VesId = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.VesId);					
-				}
+                this.SetEntityValue(this.VesId, value, v => this.Entity.VesId = v, () => this.VesId);
             }
         }		
         /// <summary>
@@ -244,16 +168,7 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ActivityName, value))
-					{
-						this.Entity.ActivityName = value;
-						AddConditionalIsDirty();
-					}
-                    
-                    this.RaisePropertyChanged(() => this.ActivityName);					
-				}
+                this.SetEntityValue(this.ActivityName, value, v => this.Entity.ActivityName = v, () => this.ActivityName);
             }
         }	
 		public DocumentDetailCollectionViewModel Attachments
@@ -271,6 +186,84 @@
             }
         }
 		
+		// Number of UpdateTogether calls in progress, and the announcements they hold back.
+		private int _updateDepth;
+		private Action _heldBackNotices;
+
+		/// <summary>
+		/// Runs <paramref name="update"/> so that the entity values assigned in it change as one step.
+		/// The values are stored at once, but the dirty mark, the activity type handling and the
+		/// property notifications wait until the outermost update ends, also when it ends by an
+		/// exception. Attachments is not an entity value and still notifies immediately.
+		/// </summary>
+		public void UpdateTogether(Action update)
+		{
+			_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0)
+				{
+					// Cleared before it runs, so that a handler can assign values or start
+					// another update of its own.
+					Action notices = _heldBackNotices;
+					_heldBackNotices = null;
+					if (notices != null)
+					{
+						notices();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the entity and announces it, or holds the announcement back while
+		/// <see cref="UpdateTogether"/> is running. Does nothing at all with no entity.
+		/// </summary>
+		private void SetEntityValue<TValue>(TValue currentValue, TValue value, Action<TValue> store, Expression<Func<TValue>> property, Action onChanged = null)
+		{
+			if (this.Entity == null)
+			{
+				return;
+			}
+
+			// object.Equals compares boxed value types and strings by value, so 5 against 5, or
+			// null against null, counts as no change and leaves the dirty state alone.
+			bool isChanged = !object.Equals(currentValue, value);
+			if (isChanged)
+			{
+				store(value);
+			}
+
+			Action announce = () =>
+			{
+				if (isChanged)
+				{
+					AddConditionalIsDirty();
+					if (onChanged != null)
+					{
+						onChanged();
+					}
+				}
+
+				// Raised for every assignment, even when the value is unchanged.
+				this.RaisePropertyChanged(property);
+			};
+
+			if (_updateDepth > 0)
+			{
+				_heldBackNotices += announce;
+			}
+			else
+			{
+				announce();
+			}
+		}
+
 		#region Constructors
 		
 		/// <summary>
